The shop banner sizes itself only from the first featured entry's image. If that entry has no preview, or its download or cache read fails, the banner never gets a height even though later slides loaded. If no image loads at all, or the slot spacing is computed before any image exists, the slide positions become NaN or infinity. If the loading step runs while no slide holders exist, it throws, so the load never finishes and no listener hears it. The banner should size from whichever image loaded first, keep usable positions, and finish loading cleanly in all three cases.

Today SetupBanner sizes the banner only when imagesList[0] has a BannerSprite. The early sizing in _LoadFeaturedImage works the same way and runs only when imageIndex is 0. When entry 0 has an empty preview URL, or its download or cache read fails, neither path sets layoutElement.minHeight. Slides 1 and onwards may hold perfectly good images, yet the banner keeps whatever height it had. Before loading that is 0, so the carousel stays collapsed. SetupBanner also indexes imagesList[0] without checking the count, so an empty list throws once _isLoaded is true.

I want one rule for both sizing paths: use the first slide that actually holds a sprite. I will add a small private lookup that returns that index, or -1 when no slide holds one. SetupBanner will size from that slide and leave minHeight untouched when the lookup returns -1, which is what happens today when slide 0 is empty. _LoadFeaturedImage will size early when the image it just assigned is the first loaded one. Loading runs in index order, so this is entry 0 whenever entry 0 loads, and the behaviour for the normal case does not change. On a rerun of the loading, earlier slides probably still hold sprites from the previous run. In that case only index 0 matches again, which is also today's behaviour.

Here is an example with a banner width of 1080. Entry 0 has no image and entry 1 is 1200x800. Today minHeight is never set from an image. With the change, displayRatio is 1080 / 1200 = 0.9, the height is 720, and that lies inside 600–800, so minHeight becomes 720.

The second weakness is in CalculateSlidePositions. It divides layoutElement.minHeight by maxImageHeight, and that value stays 0 until some slide reports a height. Before loading, SetupBanner sets minHeight to 0 and then calls CalculateSlidePositions, so heightRatio is 0 / 0 = NaN and rightOfCentrePos comes out NaN. After a load where every image failed, minHeight may be 600 while maxImageHeight is still 0. Then heightRatio is infinity, and rightOfCentrePos is infinity as well, because bannerSpacingOffset × infinity dominates. The four-slot initial placement and the slideshow tweens would then push holders to those values. I will compute the slots only when maxImageHeight is above 0, so the previous values are kept, which are 0 at first. I prefer this to inventing a fallback width, because with no image there is nothing to space out, and the next call after an image arrives computes real slots.

The third weakness is in _LoadFeaturedImages. It raises imgRTList[currentSlide] as last sibling without checking that any holder exists. currentSlide is 0 when imgRTList has three or fewer entries, so an empty list throws. The coroutine would then never clear loadingFeaturedImages and never raise OnBannerLoaded. An empty list probably occurs when the initial wait gave up before the featured data arrived and a later restart reruns the loading. I will raise the centre slide only when imgRTList.Count is greater than currentSlide. The rest of that method then works on empty lists: SetupBanner now uses the lookup, the slideshow needs more than one holder, and the flag and event are reached as before.

I considered building the missing holders at that point instead. That would mean the loading step also creates UI, though, which is a separate decision about when holders appear. The task here is only that the load must not break.

Tests should pin down three things. First, with entry 0 empty and entry 1 at 1200x800 at width 1080, minHeight ends at 720 both after the early sizing and after SetupBanner. Second, calling SetupBanner before any image loads leaves rightOfCentrePos, leftOfCentrePos and twiceRightOfCentrePos finite, at their earlier values. Third, running the loading with featured data present but no holders completes without an exception, raises OnBannerLoaded, and sets IsLoaded.

No caller-facing names change. IsLoaded, OnBannerLoaded, CleanUp and the static GetBannerHeights keep their signatures and results. The only differences a caller sees are a banner that now gets a height when a later image loads, and a loaded event that now arrives in the empty-holder case.

@@ -237,10 +237,11 @@
     #region Public functions
     
     /// <summary>
-    /// Refreshes the height range and then, once loaded, scales the first sprite to the banner's
-    /// current width and clamps the result. Example: a width of 1080 and a 1200x800 sprite give a
+    /// Refreshes the height range and then, once loaded, scales the first slide that holds a sprite
+    /// to the banner's current width and clamps the result. Example: a width of 1080 and a 1200x800 sprite give a
     /// ratio of 0.9 and a height of 720, which lies inside the 600–800 range, so minHeight becomes
-    /// 720. Before loading, minHeight is 0 so the empty banner takes no height. Slot positions are
+    /// 720. When no slide holds a sprite, minHeight is left as it is. Before loading, minHeight is 0
+    /// so the empty banner takes no height. Slot positions are
     /// recomputed afterwards because they depend on minHeight.
     /// </summary>
     public void SetupBanner()
@@ -254,11 +255,13 @@
 
         if (_isLoaded)
         {
-            if (imagesList[0] != null && imagesList[0].BannerSprite != null)
-            {
+            int firstLoadedIndex = GetFirstLoadedImageIndex();
+            if (firstLoadedIndex >= 0)
+            {
+                Sprite firstSprite = imagesList[firstLoadedIndex].BannerSprite;
                 float banner_width = rt.rect.width; // best fit to top of canvas
-                float displayRatio = banner_width / imagesList[0].BannerSprite.rect.width; // width of texture divided by width of display
-                float banner_height = imagesList[0].BannerSprite.rect.height * displayRatio;
+                float displayRatio = banner_width / firstSprite.rect.width; // width of texture divided by width of display
+                float banner_height = firstSprite.rect.height * displayRatio;
 
                 layoutElement.minHeight = Mathf.Clamp(banner_height, slideMinHeight, slideMaxHeight);
             }
@@ -600,8 +603,12 @@
                 Debug.Log(name + ": _LoadFeaturedImages: currentSlide: " + currentSlide);
             }
             // Making the centre slide the last sibling draws it over its neighbours, because later
-            // siblings render on top in a UI canvas.
-            imgRTList[currentSlide].SetAsLastSibling();
+            // siblings render on top in a UI canvas. When no holders exist there is no slide to
+            // raise, and the rest of the load still completes.
+            if (imgRTList.Count > currentSlide)
+            {
+                imgRTList[currentSlide].SetAsLastSibling();
+            }
 
             for (int loop = 0; loop < imagesList.Count; loop++)
             {
@@ -763,13 +770,15 @@
                 imagesList[imageIndex].SetData(featuredData, spriteToLoad.texture.width, spriteToLoad.texture.height);
 
                 //for the first image we load calculate the height(most of the time this is the biggest) of the banner
-                if (imageIndex == 0)
+                // This is the first slide holding a sprite, which is not index 0 when that entry is
+                // empty or its image failed to load.
+                if (GetFirstLoadedImageIndex() == imageIndex)
 				{
 					// Sizes the banner as soon as the first image arrives, using the same width
 					// fit and clamp as SetupBanner but from the texture size.
 					float banner_width = rt.rect.width; // best fit to top of canvas
-					float displayRatio = banner_width / imagesList[0].BannerSprite.texture.width; // width of texture divided by width of display
-					float banner_height = imagesList[0].BannerSprite.texture.height * displayRatio;
+					float displayRatio = banner_width / imagesList[imageIndex].BannerSprite.texture.width; // width of texture divided by width of display
+					float banner_height = imagesList[imageIndex].BannerSprite.texture.height * displayRatio;
 
 					layoutElement.minHeight = Mathf.Clamp(banner_height, slideMinHeight, slideMaxHeight);
 				}
@@ -967,7 +976,9 @@
 		// rightOfCentrePos = round(1200×0.75) + 5×0.75 = 900 + 3.75 = 903.75, leftOfCentrePos is
 		// -903.75 and twiceRightOfCentrePos is 1807.5. Only the width term is rounded, so the
 		// result can be fractional.
-		if (layoutElement != null)
+		// Until some slide reports a height, the ratio would be NaN or infinity, so the previous
+		// slot positions are kept.
+		if (layoutElement != null && maxImageHeight > 0)
 		{
             //Get the height ratio to be used defining slot positions
             heightRatio = layoutElement.minHeight / maxImageHeight;
@@ -977,6 +988,23 @@
 			leftOfCentrePos = -rightOfCentrePos;
 			twiceRightOfCentrePos = rightOfCentrePos * 2;
 		}
+    }
+
+    /// <summary>
+    /// Index of the first slide that holds a sprite, or -1 when none does, so sizing does not
+    /// depend on the first featured entry having an image.
+    /// </summary>
+    private int GetFirstLoadedImageIndex()
+    {
+        for (int loop = 0; loop < imagesList.Count; loop++)
+        {
+            if (imagesList[loop] != null && imagesList[loop].BannerSprite != null)
+            {
+                return loop;
+            }
+        }
+
+        return -1;
     }
 
     #endregion
